The contact search panel only runs a search when the user clicks the search button. Someone who types a name or ID into the search box and presses Enter gets no result. They have to reach for the mouse every time, which is awkward in a box that is used over and over.

Pressing Enter in the search text box should run exactly the same search as the button, with the same sex, province and city criteria. While the button is disabled, Enter should do nothing, so both ways behave the same.

Today the only entry point into a search in this class is `bnt_Select_Click`. It disables `bnt_Select` and builds an `AccountInfoModel` from `txt_SelectValue`, the `Tag` of the selected `cbox_sex` item and the province and city combo boxes. It then raises `SearchUserEvent` and re-enables the button. The constructor wires only `cbox_province.SelectionChanged`, so nothing reacts to keys in `txt_SelectValue`. A single-line TextBox does not consume Enter by itself, so the key press simply goes nowhere as far as this class is concerned. Unless the markup happens to make the button a default button, which is probably not the case, typing "abc" and pressing Enter produces no `SearchUserEvent` at all. Typing "abc" and clicking produces one with `UserIdentity` = "abc".

The fix is to give the text box a key handler that triggers the same search. I don't want two copies of the criteria-building code, because the province and city rules are subtle: index 0 maps to null, and otherwise the display text is sent rather than `REGION_ID`. Copies of those rules would drift apart. So I move the whole body of `bnt_Select_Click` into a private `DoSearch` method, unchanged. The click handler then just calls it, and the new Enter handler calls it as well. The disable and re-enable of `bnt_Select` stays inside `DoSearch`, so both paths share it.

The handler is attached in the constructor next to the existing `SelectionChanged` wiring, using the same explicit `new ...EventHandler(...)` style. That keeps the behaviour in code, next to the search logic, rather than relying on markup. `KeyEventArgs`, `KeyEventHandler` and `Key` live in `System.Windows.Input`, so that namespace gets a using directive alongside the other `System.Windows` ones.

I could have set the button's `IsDefault` instead. But that would make Enter anywhere in the hosting window fire the search, including inside the combo boxes, where Enter is used to close a drop-down. Scoping it to `txt_SelectValue` is the narrow behaviour that is actually wanted.

On edge cases, any key other than `Key.Enter` returns immediately and leaves the event unhandled, so ordinary typing is untouched. For Enter I set `e.Handled = true` before anything else. That stops the key from bubbling further, and probably also keeps a default button elsewhere from firing a second search. If `bnt_Select.IsEnabled` is false, the handler stops there. That matters because `DoSearch` invokes `SearchUserEvent` without a null check. If a subscriber throws, the button is left disabled, and the Enter path should then be just as inert as the button rather than offering a way around it.

Nothing changes for existing callers. The control is created with `new SearchContactControl()` and the search form subscribes with `searchContactControl.SearchUserEvent += SearchEvent`; both keep working. The delegate signature and the field are untouched. The doc comment on `SearchUserEvent` says it is raised by the search button, which becomes incomplete, so I extend it to mention Enter in the search text box. The requirement that a subscriber be attached before first use now applies to the first Enter press too.

Take the example where the user types "abc", leaves sex on an item whose `Tag` is null, and province and city at index 0, then presses Enter. Today nothing is raised. After the change `SearchUserEvent` receives `UserIdentity` = "abc", `Sex` = null, `PersonCountry` = "", `PersonArea` = null and `PersonCity` = null. That is exactly what a click on the button produces with the same inputs. Pressing Shift or a letter key still raises nothing.

A test should pin down several things. Raising KeyDown with `Key.Enter` on `txt_SelectValue` should invoke a subscribed `SearchUserEvent` once, with the same model a click produces. Another key should not invoke it. With `bnt_Select.IsEnabled` set to false, Enter should not invoke it but should still mark the event handled. After a normal Enter search, the button should be enabled again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 using Solredex.CC.DigitalHelper;
 
@@ -10,8 +11,9 @@
     public partial class SearchContactControl : UserControl
     {
         /// <summary>
-        /// Raised by the search button with the criteria. It is invoked without a null check, so a
-        /// subscriber must be attached before the first click.
+        /// Raised by the search button, or by pressing Enter in the search text box, with the
+        /// criteria. It is invoked without a null check, so a subscriber must be attached before
+        /// the first click or Enter press.
         /// </summary>
         public delegate void SearchUserDelegate(AccountInfoModel searchWhere);
         public SearchUserDelegate SearchUserEvent;
@@ -23,6 +25,8 @@
         {
             InitializeComponent();
             cbox_province.SelectionChanged += new SelectionChangedEventHandler(cbox_province_SelectionChanged);
+            //回车直接查询
+            txt_SelectValue.KeyDown += new KeyEventHandler(txt_SelectValue_KeyDown);
             //填充下拉菜单
             CombboxBind();
         }
@@ -99,6 +103,33 @@
 
         private void bnt_Select_Click(object sender, RoutedEventArgs e)
         {
+            DoSearch();
+        }
+
+        /// <summary>
+        /// Pressing Enter in the search text box runs the same search as the button.
+        /// The key is marked handled, and nothing is searched while the button is disabled.
+        /// </summary>
+        private void txt_SelectValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!bnt_Select.IsEnabled)
+            {
+                return;
+            }
+            DoSearch();
+        }
+
+        /// <summary>
+        /// Builds the criteria from the inputs and raises SearchUserEvent. Shared by the button
+        /// and the Enter key.
+        /// </summary>
+        private void DoSearch()
+        {
             bnt_Select.IsEnabled = false;
             AccountInfoModel searchWhere = new AccountInfoModel();
             searchWhere.UserIdentity = this.txt_SelectValue.Text.Trim();
